A stage configured with zero moves currently fails during balancing setup with a bare divide-by-zero error, which doesn't say which stage settings are at fault. It fails this way even when dynamic balancing is switched off and no per-move rate is needed. Stages without balancing should set up normally. Where the rate really is required, the error should tell a stage designer what to correct.

GetProgressionRatio divides piecesCollectedGoal by the stage's numberOfMoves and refuses a count of 0 by throwing DivideByZeroException with no arguments. All that surfaces is the framework's stock text about dividing by zero, which mentions neither numberOfMoves nor balancing. Init calls this method without looking at IsBalancingEnabled, so the exception also hits a stage whose balancing is off, where the rate has no use. Both Match3Controller and AIMatch3Controller create the analyzer with new, and construction probably runs Init, so a half-configured stage would fail there before anything else about it can be tried.

I want two things: Init should ask for the rate only when it can be had or is truly needed, and the failure that remains should explain itself. In Init the call goes ahead if balancing is enabled or the move count is not 0. I prefer that to skipping the call whenever balancing is off, because IsBalancingEnabled has a public setter: someone could switch it on after construction, and a stage with moves must then still have its proper rate. Returning 0 from GetProgressionRatio for a stage without moves would be shorter, but it would hide a real configuration mistake on an enabled stage and change what a public method promises.

Take 0 moves, a goal total of 40 and balancing off. Today Init throws; with the change it skips the call and progressionRatio stays 0. Now take the same stage with DoubleFruitEnabled true and MissingFruitEnabled false. It still throws DivideByZeroException, but the text now says that numberOfMoves is 0, that enabled balancing needs at least one move, and lists the total of 40 and the two mode values. A stage with 20 moves and a total of 40 gets a ratio of 2 both before and after, whether balancing is on or off.

The exception type stays as it is, so any code that catches it keeps working. Since GetProgressionRatio is public, it may be called when dynamicBalancingConfig is null, so the message adds the goal total and modes only when there is a config to read; otherwise it reports the move count alone. A direct call on a stage without moves still throws even with balancing off, which is right, since the caller has asked for a rate that does not exist. If balancing is switched on later for such a stage, the stored rate of 0 remains, and the comment on progressionRatio has to mention that value because it currently describes only the quotient.

Tests should pin down that construction succeeds with zero moves and both modes off, and that it throws DivideByZeroException with numberOfMoves in the message once either mode is on. That assumes IsBalancingEnabled follows from those two modes, as it probably does. A third case should check that a stage with moves and balancing off still ends up with its normal ratio.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Goal total divided by the stage's move count, set once in Init and used as the expected
-		/// gain per move.
+		/// gain per move. Stays 0 for a stage without moves whose balancing is off.
 		/// </summary>
 		private double progressionRatio;
 		private int delayedMovesThreshold;
@@ -46,14 +46,32 @@
 
 		public bool IsBalancingEnabled { get; set; }
 
+		/// <summary>
+		/// Returns the collect-goal total divided by the stage's move count. Throws
+		/// DivideByZeroException, naming the settings involved, when the stage has no moves.
+		/// </summary>
 		public double GetProgressionRatio()
 		{
 			// A stage with zero moves has no per-move rate, so this throws instead of dividing.
 			if (logicalBoard.stageConfig.numberOfMoves == 0)
 			{
-				throw new DivideByZeroException();
+				throw new DivideByZeroException(DescribeMissingMoves());
 			}
 			return piecesCollectedGoal / logicalBoard.stageConfig.numberOfMoves;
+		}
+
+		private string DescribeMissingMoves()
+		{
+			var message = "The progression ratio cannot be worked out because the stage's numberOfMoves is 0.";
+			// Without a balancing config there are no goals or modes to report.
+			if (dynamicBalancingConfig != null)
+			{
+				message += " A stage with dynamic balancing enabled needs at least one move"
+					+ " (collect goal total: " + piecesCollectedGoal
+					+ ", DoubleFruitEnabled: " + dynamicBalancingConfig.DoubleFruitEnabled
+					+ ", MissingFruitEnabled: " + dynamicBalancingConfig.MissingFruitEnabled + ").";
+			}
+			return message;
 		}
 
 		public double GetCurrentProgression()
@@ -116,7 +134,12 @@
 				// Only goals with a positive amount count toward progress.
 				this.collectGoals = collectGoals.FindAll((x) => x.amount > 0);
 				this.piecesCollectedGoal = Match3Statistics.Instance.GetGoals(this.collectGoals);
-				this.progressionRatio = GetProgressionRatio();
+				// The rate is not needed while balancing is off, so a stage without moves is only
+				// rejected when balancing is enabled.
+				if (IsBalancingEnabled || this.logicalBoard.stageConfig.numberOfMoves != 0)
+				{
+					this.progressionRatio = GetProgressionRatio();
+				}
 			}
 		}
 	}
